Placing a point exactly at the end or middle of a curve, or on a quadrant of a circle, is a matter of luck today. A pick along a body edge or curve keeps whatever parameter lies closest to the cursor, so points meant for those spots end up slightly off. While the point definition action is running, picks near these spots should land on them exactly, and the overlay should show when that happens. Hosting code must be able to choose which spots count, change the pixel distance or switch it off. Existing direct calls to PointUnderCursor must keep returning free picks.

When the cursor is over a body edge and the selection modifier is up, the builder asks the edge curve for the parameter closest to the cursor's world position, normalises it and stores it in a PointOnBodyEdgeComponent. The two curve builders do the same with the viewport's mouse location and hand the raw parameter to PointOnCurve3DComponent or PointOnCurve2DComponent. None of these places looks at whether that parameter is near something meaningful on the curve.

The consequence is a precision problem. The mouse moves in whole pixels, so the closest parameter is almost never exactly the middle of an edge or the quadrant of a hole. Take an open edge whose domain runs from 0 to 100, drawn at two pixels per unit. If the closest parameter is 47, the present lines normalise 47 and keep it, presumably as 0.47. The user aimed at the middle and gets a point three units away from it.

The hover component is also what commands work with while the user moves. Sketch3DCurveOnBodyCommand feeds HoverPointComponent into its preview computation, and Sketch3DCircleOnBodyCommand assigns both the committed and the hover component to its definition. If the correction happens while the hover component is being built, those commands receive the exact point without changes of their own. Correcting only at click time would make the preview disagree with the result.

I therefore apply the snap between finding the closest parameter and constructing the component. At that point I still have the curve and its raw parameter, and the component types stay as they are: a snapped edge point is still a PointOnBodyEdgeComponent, only with a better parameter. I could create a FixedPointComponent at the middle instead, but that would store plain coordinates rather than a reference to the edge and parameter, which is a poor trade for an associative point.

The threshold has to be measured on screen. A world distance would feel sticky when zoomed out and useless when zoomed in. I project both the freely picked curve point and each candidate through the workspace's WorldToScreen and compare the two. Comparing two projected points, rather than a projected point with the mouse location, also means I don't depend on whether the two coordinate systems count their vertical axis from the same side.

Which points qualify depends on the curve. An open curve offers both ends and the middle of its parameter range. A closed circle or ellipse offers four quarter points counted from the start of its domain, because its seam alone is of little interest. Any other closed curve offers only its start, since half of its parameter range rarely marks anything the user can recognise. The circular test also names Arc and EllipticalArc, because the sketch branches use those types for center picks.

With the default of ten pixels, the earlier example changes as intended. Parameter 47 is six pixels from the middle, so the snapper returns 50 and the normalised value becomes the halfway one. At parameter 30 the middle is forty pixels away and the start sixty, so 30 passes through untouched. Free picking along the rest of the edge works as before.

A full circle shows why I measure distance between points and not between parameters. Suppose its domain is 0 to 2π, its radius covers 100 pixels, it faces the viewer, and the closest parameter is 6.23. Numerically that is far from 0, yet on screen it is only about five pixels away from the start. The new lines pick 0; a comparison of parameters would miss it at the seam.

When several candidates lie within reach, the nearest one wins, and on an exact tie the first one considered stays. A candidate exactly at the limit does not count. A very short curve can end up entirely within reach of its snap points, in which case free picks need zooming in or a smaller distance. A line seen exactly end-on projects all its candidates onto one pixel; the choice is then arbitrary, but the free parameter is hardly better defined in that view.

Center picks keep priority. In the curve builders the modifier check on circles and arcs returns a center component before the closest point is computed, so the snapper is never asked. On an edge, the snapping sits only in the branch taken without the modifier. Face picks keep their u and v, and mesh vertices already have their own snapping through PickSnappedVertex.

The user needs to see that a pick has snapped, otherwise a jump of a few pixels looks like jitter. The overlay already draws a vertex marker at the preview position for body vertices, so I draw that same marker when the hover pick was snapped, and then let the normal curve point drawing follow. The preview position is set from the hover component in UpdateHoverPoint, so the marker sits on the snapped location.

Snapping is on by default inside the action, because that is where the imprecision hurts and no host should have to opt in to get a proper midpoint. ActiveSnaps narrows the kinds, and a SnapDistance of zero disables snapping altogether; a negative or NaN distance is rejected in the setter. Both take effect on the next hover update. HoverSnap tells a host which kind was hit, for instance to show a hint next to the cursor.

PointUnderCursor is public and static, so other code may call it directly and count on the free parameter. I keep its two-argument form and let it run with no snaps. A longer form takes the wanted snaps and distance and reports the one that was used. It reports none when no component results, so a constructor failing after a successful snap inside the curve builders' try blocks cannot leave a stale kind behind.

Tests should pin the snapper's arithmetic through the longer PointUnderCursor: a hover six pixels from an edge's middle gives the halfway parameter and reports Middle, one forty pixels away gives the free parameter and reports None, and a hover just before a circle's seam lands on its start. The same positions through the two-argument form must stay free. What still has to be checked by hand is that the curve components take a raw domain parameter, as the present calls suggest, and that ten pixels feels right on a high-resolution display.

@@ -71,6 +71,129 @@
             None = -1
         }
 
+        /// <summary>
+        /// Characteristic points of a curve or body edge that a pick can snap to. Combine members
+        /// to state which snaps are wanted; a finished pick reports a single member.
+        /// </summary>
+        [Flags]
+        public enum CurveSnaps
+        {
+            None = 0,
+            /// <summary>
+            /// Both ends of an open curve, or the start of a closed curve that is neither a circle
+            /// nor an ellipse.
+            /// </summary>
+            Ends = 1,
+            /// <summary>
+            /// The middle of an open curve's parameter range.
+            /// </summary>
+            Middle = 2,
+            /// <summary>
+            /// The four quarter points of a closed circle or ellipse, counted from its start.
+            /// </summary>
+            Quadrants = 4,
+            All = Ends | Middle | Quadrants
+        }
+
+        /// <summary>
+        /// Moves a freely picked curve parameter to the nearest wanted snap point, provided that
+        /// point is close enough on screen. One instance serves one pick.
+        /// </summary>
+        private sealed class CurveSnapper
+        {
+            private readonly Workspace m_Workspace;
+            private readonly CurveSnaps m_Wanted;
+            private readonly double m_Distance;
+
+            private double m_BestDistance;
+            private double m_BestParam;
+
+            public CurveSnapper(Workspace workspace, CurveSnaps wanted, double distance)
+            {
+                m_Workspace = workspace;
+                // Without a positive distance nothing can be in reach.
+                m_Wanted = distance > 0 ? wanted : CurveSnaps.None;
+                m_Distance = distance;
+            }
+
+            /// <summary>
+            /// The snap used by the last call to Apply; None when the parameter was kept.
+            /// </summary>
+            public CurveSnaps Snapped { get; private set; }
+
+            /// <summary>
+            /// Takes and returns a parameter in the curve's own domain, not a normalized one.
+            /// </summary>
+            public double Apply(ICurve curve, double param)
+            {
+                Snapped = CurveSnaps.None;
+                if (m_Wanted == CurveSnaps.None)
+                    return param;
+
+                m_BestDistance = m_Distance;
+                m_BestParam = param;
+
+                var picked = m_Workspace.WorldToScreen(curve.PointAt(param));
+                var min = curve.Domain.Min;
+                var max = curve.Domain.Max;
+
+                if (!curve.IsClosed)
+                {
+                    Consider(curve, picked, CurveSnaps.Ends, min);
+                    Consider(curve, picked, CurveSnaps.Ends, max);
+                    Consider(curve, picked, CurveSnaps.Middle, (min + max) / 2);
+                }
+                else if (IsCircular(curve))
+                {
+                    for (var i = 0; i < 4; i++)
+                        Consider(curve, picked, CurveSnaps.Quadrants, min + (max - min) * i / 4);
+                }
+                else
+                {
+                    // start and end coincide, and the middle has no visible meaning
+                    Consider(curve, picked, CurveSnaps.Ends, min);
+                }
+
+                return m_BestParam;
+            }
+
+            /// <summary>
+            /// Distances are measured between projected points, so the seam of a closed curve needs
+            /// no special care. On a tie the candidate considered first is kept.
+            /// </summary>
+            private void Consider(ICurve curve, Point3D picked, CurveSnaps snap, double param)
+            {
+                if ((m_Wanted & snap) == 0)
+                    return;
+
+                var candidate = m_Workspace.WorldToScreen(curve.PointAt(param));
+                var dx = candidate.X - picked.X;
+                var dy = candidate.Y - picked.Y;
+                var distance = Math.Sqrt(dx * dx + dy * dy);
+                if (distance >= m_BestDistance)
+                    return;
+
+                m_BestDistance = distance;
+                m_BestParam = param;
+                Snapped = snap;
+            }
+
+            private static bool IsCircular(ICurve curve)
+            {
+                return curve is Circle || curve is Ellipse || curve is Arc || curve is EllipticalArc;
+            }
+        }
+
+        /// <summary>
+        /// Initial SnapDistance in pixels.
+        /// </summary>
+        private const double DefaultSnapDistance = 10;
+
+        private double m_SnapDistance = DefaultSnapDistance;
+        /// <summary>
+        /// Snap that placed m_MouseMovePoint; written together with it.
+        /// </summary>
+        private CurveSnaps m_HoverSnap = CurveSnaps.None;
         private SelectionMode m_ActiveSelectionMode = SelectionMode.BodyElement;
         /// <summary>
         /// Created in OnStart; UpdateHoverPoint moves it and toggles Visible, and Cleanup removes
@@ -152,6 +275,37 @@
             }
         }
 
+        #region Snapping
+
+        /// <summary>
+        /// The curve points that hover picks snap to. A change takes effect on the next mouse move.
+        /// </summary>
+        public CurveSnaps ActiveSnaps { get; set; } = CurveSnaps.All;
+
+        /// <summary>
+        /// How close, in screen pixels, a pick must be to a snap point to be moved onto it. Zero
+        /// switches snapping off. A change takes effect on the next mouse move.
+        /// </summary>
+        public double SnapDistance
+        {
+            get => m_SnapDistance;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The snap distance must not be negative.");
+
+                m_SnapDistance = value;
+            }
+        }
+
+        /// <summary>
+        /// The snap that placed HoverPointComponent, or None when it is a free pick or no curve
+        /// point at all.
+        /// </summary>
+        public CurveSnaps HoverSnap => m_HoverSnap;
+
+        #endregion
+
         #region Point Types
 
         /// <summary>
@@ -297,12 +451,18 @@
         /// Draws the hover candidate. A body vertex uses the preview position that UpdateHoverPoint
         /// set on the same move. Edge and curve points are drawn on their source curve at the
         /// normalized parameter. Center points draw both the center marker and the whole curve.
-        /// Every other type gets a vertex marker at its evaluated position.
+        /// Every other type gets a vertex marker at its evaluated position. A snapped edge or curve
+        /// point gets a vertex marker in addition to its curve point.
         /// </summary>
         private void Viewport_DrawingOverlay(object sender, DrawOverlayEventArgs e)
         {
             if (HoverPointComponent == null)
                 return;
+
+            // Only edge and curve points can be snapped, so the matching branch below still draws
+            // the curve point itself.
+            if (HoverSnap != CurveSnaps.None)
+                Model.Viewport.SelectionOverlayGraphics.DrawBodyVertex(m_PreviewPoint.Position, e);
 
             if (HoverPointComponent is PointBodyVertexComponent point)
             {
@@ -397,7 +557,8 @@
 
             // A null result hides the preview; a hit moves it to the component's position in
             // Model.CurrentState and shows it.
-            m_MouseMovePoint = PointUnderCursor(ActiveSelectionMode, Model);
+            m_MouseMovePoint = PointUnderCursor(ActiveSelectionMode, Model, ActiveSnaps, SnapDistance,
+                out m_HoverSnap);
             if (m_MouseMovePoint == null)
             {
                 // not found
@@ -416,9 +577,10 @@
         /// vertex component. With the selection modifier held, an edge gives its center only when
         /// it is a Circle or Ellipse, and a face gives its center only when it is planar; anything
         /// else gives null. Without the modifier, the parameter nearest the cursor's world position
-        /// is kept. Edges and faces also give null when ScreenToWorld yields no world point.
-        /// </summary>
-        static APointComponent BuildPointComponentFromBodySelection(System.Drawing.Point mouseLoc,
+        /// is kept, except that the snapper may move an edge parameter to a nearby snap point.
+        /// Edges and faces also give null when ScreenToWorld yields no world point.
+        /// </summary>
+        static APointComponent BuildPointComponentFromBodySelection(System.Drawing.Point mouseLoc, CurveSnapper snapper,
             SelectedItem selectedItem, Model model)
         {
             // should not happen, caller checks that
@@ -457,7 +619,7 @@
                     // point on an edge
                     curve.ClosestPointTo(worldPos, out var minTheta);
                     var pointOnCurve = new PointOnBodyEdgeComponent(body, edge.Index,
-                        CurveUtil.GetNormalizedParam(curve, minTheta));
+                        CurveUtil.GetNormalizedParam(curve, snapper.Apply(curve, minTheta)));
                     return pointOnCurve;
                 }
             }
@@ -503,9 +665,9 @@
         /// branch for Arc and EllipticalArc, both only with the modifier held. Otherwise the
         /// parameter comes from the viewport's mouse location, not from mouseLoc. Any exception
         /// while finding the closest point gives null, as does finding neither a feature nor a
-        /// sketch.
-        /// </summary>
-        static APointComponent BuildPointComponentFromCurveSelection(System.Drawing.Point mouseLoc,
+        /// sketch. The snapper may move the parameter found to a nearby snap point.
+        /// </summary>
+        static APointComponent BuildPointComponentFromCurveSelection(System.Drawing.Point mouseLoc, CurveSnapper snapper,
             SelectedItem selectedItem, Model model)
             {
         	// should not happen, caller checks that
@@ -545,7 +707,7 @@
         			// point on curve
         			// create a component from it, will be filled in duing the next mouse move event
         			curve.ClosestPointTo(model.Viewport, model.Viewport.MouseLocation.Value, out var param);
-        			result = new PointOnCurve3DComponent(feature, curve, param);
+        			result = new PointOnCurve3DComponent(feature, curve, snapper.Apply(curve, param));
         		}
         		catch
         		{
@@ -569,7 +731,7 @@
         			// point on curve
         			// create a component from it, will be filled in duing the next mouse move event
         			curve.ClosestPointTo(model.Viewport, model.Viewport.MouseLocation.Value, out var param);
-        			result = new PointOnCurve2DComponent(sketch, curve, param);
+        			result = new PointOnCurve2DComponent(sketch, curve, snapper.Apply(curve, param));
         		}
         		catch
         		{
@@ -586,7 +748,7 @@
         /// Same 2D logic as the sketch branch above, but the sketch is resolved directly from the
         /// selected sketch curve.
         /// </summary>
-        private static APointComponent BuildPointComponentFromSketchCurveSelection(System.Drawing.Point mouseLoc,
+        private static APointComponent BuildPointComponentFromSketchCurveSelection(System.Drawing.Point mouseLoc, CurveSnapper snapper,
             SelectedSketchCurve ssc, Model model)
         {
             if (ssc == null)
@@ -615,7 +777,7 @@
                 // point on curve
                 // create a component from it, will be filled in during the next mouse move event
                 curve.ClosestPointTo(model.Viewport, model.Viewport.MouseLocation.Value, out var param);
-                return new PointOnCurve2DComponent(sketch, curve, param);
+                return new PointOnCurve2DComponent(sketch, curve, snapper.Apply(curve, param));
             }
             catch
             {
@@ -629,6 +791,32 @@
         /// the last value it set.
         /// </summary>
         public static APointComponent PointUnderCursor(SelectionMode selectionMode, Model model)
+        {
+            // Free picking: edge and curve points stay at the parameter nearest the cursor.
+            return PointUnderCursor(selectionMode, model, CurveSnaps.None, 0, out _);
+        }
+
+        /// <summary>
+        /// Picks like the two-argument form, but moves a point on an edge or curve to the nearest
+        /// of the wanted snap points when it lies less than snapDistance pixels away on screen.
+        /// The snap that was used is returned in snapped; it is None for a free pick, for every
+        /// other kind of point and when nothing is found.
+        /// </summary>
+        public static APointComponent PointUnderCursor(SelectionMode selectionMode, Model model,
+            CurveSnaps snaps, double snapDistance, out CurveSnaps snapped)
+        {
+            var snapper = new CurveSnapper(model.Viewport as Workspace, snaps, snapDistance);
+            var result = PickUnderCursor(selectionMode, model, snapper);
+
+            // A builder can still fail after snapping, so a missing result never reports a snap.
+            snapped = result != null ? snapper.Snapped : CurveSnaps.None;
+            return result;
+        }
+
+        /// <summary>
+        /// The picking itself, shared by both forms of PointUnderCursor.
+        /// </summary>
+        private static APointComponent PickUnderCursor(SelectionMode selectionMode, Model model, CurveSnapper snapper)
         {
             System.Drawing.Point mouseLoc = model.Viewport.MouseLocation.Value;
 
@@ -642,7 +830,7 @@
                 var nonMeshItem = (model.Viewport as Workspace).GetItemUnderMouseCursor(mouseLoc, true);
                 if (nonMeshItem != null)
                 {
-                    var pc = BuildPointComponentFromBodySelection(mouseLoc, nonMeshItem, model);
+                    var pc = BuildPointComponentFromBodySelection(mouseLoc, snapper, nonMeshItem, model);
                     return pc;
                 }
 
@@ -678,7 +866,7 @@
                 {
                     // A hit that is not a SelectedSketchCurve becomes null here, and the builder
                     // returns null for it.
-                    var pc = BuildPointComponentFromSketchCurveSelection(mouseLoc, sketchPoint as SelectedSketchCurve, model);
+                    var pc = BuildPointComponentFromSketchCurveSelection(mouseLoc, snapper, sketchPoint as SelectedSketchCurve, model);
                     return pc;
                 }
 
@@ -688,7 +876,7 @@
                 var item = model.Viewport.PickItem<ICurve>(mouseLoc);
                 if (item != null)
                 {
-                    var pc = BuildPointComponentFromCurveSelection(mouseLoc, item, model);
+                    var pc = BuildPointComponentFromCurveSelection(mouseLoc, snapper, item, model);
                     return pc;
                 }
             }
